Resizing an image to a different channel count produces wrong pixels. When a 3-channel image is resized to 4 channels, or a 4-channel image to 3, the resizer treats the old pixels as if they already had the new channel count. Colours shift across pixels, and when channels are added it also reads past the end of the old buffer. Resize should give a correct image whenever the channel count changes between 1 and 4: grey spread to colour, colour reduced to grey, alpha added as opaque or dropped. Counts it cannot convert should be rejected.

Resize allocates a new buffer of width * channelCount * height bytes and passes the old buffer to stbir_resize_uint8_generic. It gives the old Width, Height and Stride as the input geometry and uses channelCount as the single channel count. The resizer has only one num_channels argument, and it applies to the input and the output alike. So whenever the caller asks for a channel count different from ChannelCount, the old bytes are read with the wrong layout.

Take a 2x1 RGB image, so ChannelCount is 3, Stride is 6 and the buffer holds R0 G0 B0 R1 G1 B1. Call Resize(2, 1, 4). The resizer is told each pixel has 4 bytes, so the first input pixel is R0 G0 B0 R1 and the second is G1 B1 followed by two bytes beyond the end of the 6-byte allocation. That is wrong colour and alpha data, plus a read of unmanaged memory the image does not own. Going the other way, from 4 channels to 3, stays inside the buffer but gets out of step: the second pixel becomes A0 R1 G1. Rows also drift apart, because the stride comes from the old layout while the per-row pixel count is read with the new one.

The callers already use this path. One test loads an image from a file and calls Resize(3, 2, 4, Box), and nothing guarantees the file has four channels. The dimension checks pass either way, which is why the bug hides: only the pixel values are wrong.

The fix is to bring the old pixels to the target channel count before resizing, so the resizer always sees matching input and output layouts. I do the conversion into a temporary buffer allocated with Malloc. Resize then reads from that buffer with a stride of Width * channelCount instead of the old Stride. The temporary buffer is freed right after the resizer returns, before the result is checked, so neither the success path nor the failure path leaks it.

I considered two alternatives. One is to resize first with the old channel count and convert afterwards. That does the same work but needs a second full-size output buffer, and it still needs the same conversion routine, so it gains nothing. The other is to reject any channel change outright. That would break the existing Resize(3, 2, 4, ...) use whenever the file holds fewer channels, and the method signature clearly means to allow the change. StbImage has its own internal format converter, but it is not part of the surface this class already calls, so I write a small private converter here and use only Malloc, which the file already has.

The conversion follows the usual rules for 8-bit images. Sources with 3 or 4 channels carry red, green and blue; sources with 1 or 2 channels carry one grey value, which is copied into all three colour channels when the target has colour. When a colour source goes to a 1- or 2-channel target, the grey value is (r * 77 + g * 150 + b * 29) >> 8. The weights add up to 256, so white stays 255, and pure red 255, 0, 0 gives 19635 >> 8 = 76. Alpha is the last channel for 2- and 4-channel sources. When the source has no alpha, the target's alpha is filled with 255, so a 3-to-4 conversion gives an opaque image instead of garbage.

With the change, the 2x1 RGB example is first converted to R0 G0 B0 255 R1 G1 B1 255 with a stride of 8. The resizer then reads exactly the 8 bytes that exist and writes a correct 2x1 RGBA result. The 4-to-3 case reads R0 G0 B0 R1 G1 B1 and simply drops both alpha values.

The converter handles only 1 to 4 channels. For any other count the resizer would again read memory that does not match the layout. So when the requested count differs from ChannelCount and either count is outside 1 to 4, Resize throws ArgumentOutOfRangeException naming channelCount. The check runs before anything is allocated, so nothing leaks and the image is untouched. Calls that keep the channel count are not checked, which leaves every existing same-count call working exactly as before, including the Resize(9, 2, channels) and Resize(7, 3, 3, Triangle) uses.

Freeing the old buffer needs care. Today the method frees inputPointer at the end, because inputPointer was always the old Data. Once inputPointer can point at the temporary buffer, freeing it there would free the wrong block twice and leak the real one. So I keep the old pointer in its own variable, oldData, and free that after Data points to the new buffer. The order stays the same: the fields change only after a successful resize, and the old buffer is released last.

The failure path is unchanged apart from the temporary buffer. On a non-1 result the new buffer is freed, the same exception with StbImage.LastError is thrown, and Width, Height, ChannelCount and Data keep their old values.

Comments need updating. The one above the resizer call says the input is read with the image's own stride, which is no longer always true, so I reword it to say the stride of the buffer actually read. I add a summary to Resize describing the conversion rules, since callers now get defined behaviour when they change the channel count. The alpha argument of -1, the flags, the edge mode, the filter cast and the colour space choice stay as they are. This task is about the channel layout, not about how alpha is weighted.

A test should pin this down with a small PNG of known colours. Loading a 3-channel image and resizing it to the same size with 4 channels should give the original RGB bytes with an alpha of 255 in every pixel. Resizing a 4-channel image to 1 channel should give the luminance values computed above, for example 76 for pure red. A further case should check that Resize(…, 5) on a 3-channel image throws ArgumentOutOfRangeException and leaves Width, Height, ChannelCount and the pixels unchanged.

@@ -202,16 +202,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Scales the image to width x height. When channelCount differs from ChannelCount the
+        /// pixels are converted first: grey is copied into red, green and blue, colour becomes grey
+        /// by weighted luminance, and a missing alpha channel is filled with 255.
+        /// </summary>
         public unsafe void Resize(int width, int height, int channelCount, ResizeFilter filter = ResizeFilter.Default)
         {
             // Target row size; e.g. 64x32 with 4 channels gives 256 bytes per row and a 8192-byte
             // buffer.
             int size = width * channelCount;
-            byte* inputPointer = (byte*)Data;
+            if (channelCount != ChannelCount && (channelCount < 1 || channelCount > 4 || ChannelCount < 1 || ChannelCount > 4))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount), "Only images with 1 to 4 channels can change their channel count.");
+            }
+            byte* oldData = (byte*)Data;
+            byte* inputPointer = oldData;
+            int inputStride = Stride;
+            byte* convertedData = null;
+            if (channelCount != ChannelCount)
+            {
+                // The resizer reads and writes the same number of channels, so the old pixels are
+                // first brought to the target channel count in a temporary buffer.
+                convertedData = ConvertChannels(oldData, Width, Height, ChannelCount, channelCount);
+                inputPointer = convertedData;
+                inputStride = Width * channelCount;
+            }
             byte* newData = (byte*)Malloc(size * height);
-            // Reads the old image with its own width, height and stride, passes -1 for the alpha
-            // channel and picks the colour space from IsSRGB.
-            int result = StbImageResize.stbir_resize_uint8_generic(inputPointer, Width, Height, Stride, newData, width, height, size, channelCount, -1, 0, 1, (int)filter, IsSRGB ? 1 : 0, null);
+            // Reads the source with the old width and height and the stride of the buffer actually
+            // read, passes -1 for the alpha channel and picks the colour space from IsSRGB.
+            int result = StbImageResize.stbir_resize_uint8_generic(inputPointer, Width, Height, inputStride, newData, width, height, size, channelCount, -1, 0, 1, (int)filter, IsSRGB ? 1 : 0, null);
+            // The temporary buffer is no longer needed whether or not the resize succeeded.
+            if (convertedData != null)
+            {
+                Free(convertedData);
+            }
             // A failed resize frees the new buffer and leaves the image as it was.
             if (result != 1)
             {
@@ -224,7 +249,7 @@
             Height = height;
             ChannelCount = channelCount;
             Data = newData;
-            Free(inputPointer);
+            Free(oldData);
         }
 
         public void SaveToFile(string path, GraphicsImageFormat format, int quality = 100)
@@ -291,6 +316,43 @@
         }
 
         /// <summary>
+        /// Copies width x height pixels from sourceChannels to targetChannels (both 1 to 4) into a
+        /// new buffer from Malloc, which the caller must Free.
+        /// </summary>
+        private unsafe byte* ConvertChannels(byte* source, int width, int height, int sourceChannels, int targetChannels)
+        {
+            int pixelCount = width * height;
+            byte* target = (byte*)Malloc(pixelCount * targetChannels);
+            bool sourceHasColor = sourceChannels >= 3;
+            bool sourceHasAlpha = sourceChannels == 2 || sourceChannels == 4;
+            for (int i = 0; i < pixelCount; i++)
+            {
+                byte* src = source + i * sourceChannels;
+                byte* dst = target + i * targetChannels;
+                byte r = src[0];
+                byte g = sourceHasColor ? src[1] : src[0];
+                byte b = sourceHasColor ? src[2] : src[0];
+                byte a = sourceHasAlpha ? src[sourceChannels - 1] : (byte)255;
+                if (targetChannels >= 3)
+                {
+                    dst[0] = r;
+                    dst[1] = g;
+                    dst[2] = b;
+                }
+                else
+                {
+                    // Weights add up to 256, so white stays 255.
+                    dst[0] = sourceHasColor ? (byte)((r * 77 + g * 150 + b * 29) >> 8) : src[0];
+                }
+                if (targetChannels == 2 || targetChannels == 4)
+                {
+                    dst[targetChannels - 1] = a;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Does the same copy as the delegate in SaveToStream, with the target stream passed as a
         /// parameter.
         /// </summary>
